Market calls do not always report back exactly once. When the service answers with a body that cannot be parsed, the parse error escapes and the caller may never hear that the call ended. When a call fails on the spot, for example during maintenance, and the caller's callback throws, that callback is run a second time with another failure. Callers need one answer per call. An unreadable body should count as a method failure, just as an empty body does, and an exception from the caller's own callback should surface instead of triggering a repeat.

The contract I want from ServiceCall is simple: one call, one answer. The present code comes close, since every failure branch invokes the callback, with an InternalError result when the session is missing and with null otherwise, and the success branch passes res.Result through. Two cases break it. One is a body that arrives but does not parse. The other is a callback that throws while the surrounding try is still active.

The first case sits at the end of ParseResponseContainer, which returns ResponseContainer<T>.FromJson(result.Response.Text) with nothing around it. If a gateway answers with an HTML page, FromJson probably throws, as may a model that meets a field of the wrong shape. That parsing runs as part of handling the finished request, so the exception leaves through the completion handler. The try in ServiceCall covers starting the request, and it has most likely been left long before a response arrives. Nothing then tells the caller that the call is over.

The second case is in ServiceCall itself. The IsServiceOff and null flavor branches call callback.Invoke(null) inside the try, and the catch also calls callback.Invoke(null). The catch is meant for problems in checking flags or starting the request, but it cannot tell those from an exception raised by the callback. A callback that throws in maintenance mode is therefore swallowed once and immediately run again with the same failure.

For the unreadable body I follow the rule the CallbackArgs comment already states for an empty one: a container with status "1", which maps to MethodFail because the response and the container both exist. Returning a null container would map to NetworkFail instead. That would be misleading, because the server did answer. It would also give callers a null ResponseContainer, and some of them, such as the gift tests, read straight through it. The response stays on the args, so the HTTP status and the raw text remain available to anyone who wants to see what came back.

I catch Exception around FromJson and not a narrower type, because I still have to check which exceptions the parser and the individual models raise. The try holds only the parse, so it cannot hide a fault in the caller's code. Whatever FromJson had half built is dropped and a fresh container takes its place, so no partly loaded data is passed off as a result.

For the repeated callback, I considered just moving the two early branches above the try. IsServiceOff would then run unprotected, and the existing comment promises that an exception while checking flags becomes a failure. It would also leave the completion handler open to the same fault if a request is already finished when the handler is attached and the handler runs at once. A small local delegate, deliver, covers every branch from there on. It sets a delivered flag before it runs the callback, so the order matters: a callback that throws still counts as having had its answer.

The catch then has two meanings to separate. If nothing has been delivered, the exception came from the flag check or from starting the request, and the callback gets null as before. If something has been delivered, the callback is the likely source, and I rethrow. Today a callback that always throws lets its second exception escape from the catch, so that caller already sees one. The difference shows for a callback that throws only the first time: its exception is swallowed now and will surface afterwards. That is a deliberate change, as hiding it only makes the fault harder to find.

Take a callback that adds one to a counter and then throws, with IsServiceOff returning true. Under the present lines the first Invoke brings the counter to 1, the catch invokes it again, the counter reads 2 and the second exception escapes. Under the new lines deliver(null) brings the counter to 1, the catch finds delivered set, and the original exception goes on with the counter still at 1.

Now take a response with status 502 and the text "<html>". At present FromJson is handed that text and, assuming it rejects it, no args are built at all. With the change the container carries StatusCode "1", Result is MethodFail and HttpStatus is 502. A body whose status is "0" takes the same path as before and still gives Success, and a faulted or canceled task still yields null.

Tests should pin down both halves. For parsing, an unreadable body should give exactly one callback with MethodFail and status "1", alongside a good body that still gives Success. For delivery, a throwing callback in maintenance mode should run once and its exception should reach the code that made the call, while a failure to start the request should still arrive as one null result without an exception. A call without a callback should stay quiet in all of these, since deliver keeps the null check. The comment in CallbackArgs also needs to mention unparsable bodies, because it spells out which responses end up with the "1" container.

@@ -95,8 +95,8 @@
                 ResponseContainer = rc;
                 // ServiceCall reports failures as a null result, so that case always maps to
                 // NetworkFail, even though ParseResponseContainer still supplies a container with
-                // status "1". A response with an empty body gets that same "1" container and maps
-                // to MethodFail. A body whose status is "0" maps to Success.
+                // status "1". A response whose body is empty or cannot be parsed gets that same
+                // "1" container and maps to MethodFail. A body whose status is "0" maps to Success.
                 Result = ((result != null) && (result.Response != null) && (rc != null)) ? ((rc.StatusCode == "0") ? Result.Success : Result.MethodFail) : Result.NetworkFail;
                 // This recomputes the status without the Request check made in the base
                 // constructor. A response whose Request is null therefore still reports its real
@@ -254,25 +254,36 @@
                 headers.Add("player-id", s.PlayerId);
             }
 
+            // Every outcome below goes through deliver, which runs the callback at most once. The
+            // flag is set before the callback runs, so a callback that throws is not run again.
+            bool delivered = false;
+            Action<ServiceClientResult<string>> deliver = (result) =>
+            {
+                if (delivered)
+                {
+                    return;
+                }
+                delivered = true;
+                if (callback != null)
+                {
+                    callback.Invoke(result);
+                }
+            };
+
             // Any exception thrown while checking flags or starting the request is caught below
             // and turned into a null callback, so callers get a failure instead of an exception.
+            // An exception from the callback itself is passed on.
             try
             {
                 if (IsServiceOff())
                 {
-                    if (callback != null)
-                    {
-                        callback.Invoke(null); // null means failure
-                    }
+                    deliver(null); // null means failure
                     return;
                 }
 
                 if (flavor == null)
                 {
-                    if (callback != null)
-                    {
-                        callback.Invoke(null); // null means failure
-                    }
+                    deliver(null); // null means failure
                     return;
                 }
 
@@ -283,33 +294,26 @@
                 {
                     if (res.IsFaulted)
                     {
-                        if (callback != null)
-                        {
-                            callback.Invoke(null); // null means failure
-                        }
+                        deliver(null); // null means failure
                         return;
                     }
                     if (res.IsCanceled)
                     {
-                        if (callback != null)
-                        {
-                            callback.Invoke(null); // null means failure
-                        }
+                        deliver(null); // null means failure
                         return;
                     }
 
-                    if (callback != null)
-                    {
-                        callback.Invoke(res.Result);
-                    }
+                    deliver(res.Result);
                 });
             }
             catch (Exception)
             {
-                if (callback != null)
-                {
-                    callback.Invoke(null); // null means failure
-                }
+                // Once the callback has had its answer, a second failure would be false.
+                if (delivered)
+                {
+                    throw;
+                }
+                deliver(null); // null means failure
             }
         }
 
@@ -328,7 +332,19 @@
                 };
             }
 
-            return ResponseContainer<T>.FromJson(result.Response.Text);
+            try
+            {
+                return ResponseContainer<T>.FromJson(result.Response.Text);
+            }
+            catch (Exception)
+            {
+                // The server answered, but not with a readable container (an HTML error page, for
+                // example). Treat it like an empty body so the caller still hears of the failure.
+                return new ResponseContainer<T>()
+                {
+                    StatusCode = "1",
+                };
+            }
         }
 
         private static bool DiagnoseFailedCalls = true;
